When a command is loaded from text or a config file and one of its numeric fields lies outside the range its control allows, for example a high speed above the control's maximum, loading stops at that field. The error is logged, every numeric field after it keeps whatever the panel showed before, and the stored command still carries the rejected number. The panel then shows a mix of old and new values that no longer matches the command it holds. Out-of-range numbers should instead be pulled to the nearest allowed limit, and the remaining fields should still be loaded.

Today `SetCommandText` splits the text, builds `GTHBM_List[0]` from fixed positions, copies its string into `Command_List[0]` and `UpdatedCommand_List[0]`, and then calls `CommandIDChanged(null, null)` to push the values into the controls. `CommandIDChanged` assigns `int.Parse(...)` straight to each `NumericUpDown.Value`, one after another, inside a single try block. Its own comment says what happens with an out-of-range value: the assignment throws, the error is logged, and the controls after it keep their old values.

That behaviour causes the problem. One field that is a little too large, or a config written for a wider range, stops the whole load partway. The panel then shows new values up to the bad field and stale values after it. `GTHBM_List[0]` and `Command_List[0]` still hold the rejected raw number, so what `GetCommandList` returns and what the user sees in the controls can differ. `SetCommandText` still returns true, so nothing tells the caller anything went wrong.

I want each numeric value pulled to the nearest of the control's `Minimum` and `Maximum` and then assigned. I'll put that in one small private helper that takes the control and the field text, parses it with `int.Parse` as the code does now, clamps it, assigns it, and returns whether it had to move the value. The twelve assignments in `CommandIDChanged` become twelve calls, and their results are combined with `|=`. Because `|=` on a bool does not short-circuit, every call runs even after an earlier one has clamped.

Clamping only the controls is not enough, because the held command would still carry the raw number. So when any value was clamped, `CommandIDChanged` rebuilds the command from the controls with `GetCommandText()`. That replaces `GTHBM_List[0]` and returns its text, and I store that text in both `Command_List[0]` and `UpdatedCommand_List[0]`, using the same chained assignment the change handlers use. I considered always rebuilding from the controls. I decided against it, because when a non-numeric field still throws, the controls are only partly updated and rebuilding would bake that partial state into the command. With the rebuild only on the clamped path, which runs only when every assignment in the try block succeeded, an input that has no out-of-range values behaves exactly as before.

Non-numeric text still makes `int.Parse` throw, and the combo box indexes for `Mode` and `DiscardUnknownEvent` are still assigned unchecked, so out-of-range indexes still throw and are logged as before. Only the range of the numeric fields changes. The rebuilt text probably formats clamped limits the same way the controls format any other whole value, but that depends on how the designer declares `Minimum` and `Maximum`, so I'll check it once. Setting `CB_GTHBM_Mode.SelectedIndex` probably still raises `CommandTextChanged` through the bound events, just as before.

Take a config line whose HighSpeed field is "450". The comment says HighSpeed accepts 100 to 400. Today the `Value` assignment throws, Vhb through AccelerationDuration keep their old control values, `GTHBM_List[0].HighSpeed` stays "450", and `SetCommandText` returns true. After the change the HighSpeed control shows 400, the later fields load normally, and `GTHBM_List[0]` along with both command lists is rebuilt with HighSpeed at 400. `SetCommandText` still returns true. For a line whose values are all in range, no clamp happens and nothing beyond today's assignments runs.

The comment inside `CommandIDChanged` describes the old throwing behaviour, so it needs rewording, and the header comment at the top of the class needs a sentence about clamping. The comment in `SetCommandText` about parse errors being logged inside `CommandIDChanged` stays true for non-numeric text, but I'll add a clause saying that out-of-range numbers are clamped there. Nothing public changes: the method names, the command text format and the field positions all stay as they are.

A test should load text with a value above `Maximum` in an early field and in-range values after it. It should check that the first control sits at its limit, that the later controls hold the new values, and that `GetCommandList()[0]` matches the clamped command. A second case should use a value below `Minimum`, and a third should use fully in-range text to confirm that the command string is unchanged.

@@ -3,7 +3,9 @@
  * default values, then calls GetCommandText, which rebuilds GTHBM_List[0] from the combo boxes and
  * numeric fields and formats it as text. SetCommandText goes the other way: it splits incoming
  * text on commas, builds GTHBM_List[0] from fixed field positions, and CommandIDChanged copies
- * those values back into the controls. Command_List and UpdatedCommand_List each hold one string,
+ * those values back into the controls. Numeric values outside a control's range are moved to the
+ * nearest limit, and GTHBM_List[0] is then rebuilt from the controls so both agree.
+ * Command_List and UpdatedCommand_List each hold one string,
  * and both change handlers keep them equal to the latest command text before raising
  * OnCommandContextChanged.
  */
@@ -209,8 +211,9 @@
                 };
                 this.UpdatedCommand_List[0] = this.Command_List[0] = this.GTHBM_List[0].ToString();
 
-                // This pushes the parsed values into the controls. Parse errors there are logged
-                // inside CommandIDChanged, so they do not change the true result.
+                // This pushes the parsed values into the controls. Out-of-range numbers are
+                // clamped there, and parse errors are logged inside CommandIDChanged, so
+                // neither changes the true result.
                 this.CommandIDChanged(null, null);
 
                 return true;
@@ -240,28 +243,58 @@
                 this.CB_GTHBM_Mode.SelectedIndex = int.Parse(command.Mode);
                 this.CB_GTHBM_DiscardUnknownEvent.SelectedIndex = int.Parse(command.DiscardUnknownEvent);
 
-                // Each value is parsed as an int and assigned to a decimal Value, which must lie
-                // within the control's Minimum and Maximum. For example, HighSpeed accepts 100 to
-                // 400. An out-of-range or non-numeric value throws; the error is logged and the
+                // Each value is parsed as an int and moved into the control's Minimum and
+                // Maximum before it is assigned. For example, HighSpeed accepts 100 to 400, so
+                // 450 becomes 400. A non-numeric value still throws; the error is logged and the
                 // controls after it keep their old values.
-                this.NUD_GTHBM_HighSpeed.Value = int.Parse(command.HighSpeed);
-                this.NUD_GTHBM_Vhb.Value = int.Parse(command.Vhb);
-                this.NUD_GTHBM_Vha.Value = int.Parse(command.Vha);
-                this.NUD_GTHBM_MediumSpeed.Value = int.Parse(command.MediumSpeed);
-                this.NUD_GTHBM_Vmb.Value = int.Parse(command.Vmb);
-                this.NUD_GTHBM_Vma.Value = int.Parse(command.Vma);
-                this.NUD_GTHBM_Vlb.Value = int.Parse(command.Vlb);
-                this.NUD_GTHBM_Vla.Value = int.Parse(command.Vla);
-                this.NUD_GTHBM_CorneringAndBrakingThreshold.Value = int.Parse(command.CorneringAndBrakingThreshold);
-                this.NUD_GTHBM_CorneringAndBrakingDuration.Value = int.Parse(command.CorneringAndBrakingDuration);
-                this.NUD_GTHBM_AccelerationThreshold.Value = int.Parse(command.AccelerationThreshold);
-                this.NUD_GTHBM_AccelerationDuration.Value = int.Parse(command.AccelerationDuration);
+                bool clamped = false;
+                clamped |= SetClampedValue(this.NUD_GTHBM_HighSpeed, command.HighSpeed);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vhb, command.Vhb);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vha, command.Vha);
+                clamped |= SetClampedValue(this.NUD_GTHBM_MediumSpeed, command.MediumSpeed);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vmb, command.Vmb);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vma, command.Vma);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vlb, command.Vlb);
+                clamped |= SetClampedValue(this.NUD_GTHBM_Vla, command.Vla);
+                clamped |= SetClampedValue(this.NUD_GTHBM_CorneringAndBrakingThreshold, command.CorneringAndBrakingThreshold);
+                clamped |= SetClampedValue(this.NUD_GTHBM_CorneringAndBrakingDuration, command.CorneringAndBrakingDuration);
+                clamped |= SetClampedValue(this.NUD_GTHBM_AccelerationThreshold, command.AccelerationThreshold);
+                clamped |= SetClampedValue(this.NUD_GTHBM_AccelerationDuration, command.AccelerationDuration);
+
+                // When a value was moved, the held command is rebuilt from the controls so it
+                // matches what is shown.
+                if (clamped)
+                {
+                    this.UpdatedCommand_List[0] = this.Command_List[0] = this.GetCommandText();
+                }
             }
             catch(Exception ex)
             {
                 Program.WriteSystemLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Parses text as an int and assigns it to the control, moving values outside
+        /// Minimum..Maximum to the nearest limit. Returns true when the value was moved.
+        /// </summary>
+        private bool SetClampedValue(NumericUpDown control, string text)
+        {
+            decimal value = int.Parse(text);
+            bool clamped = false;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+                clamped = true;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+                clamped = true;
+            }
+            control.Value = value;
+            return clamped;
         }
     }
 }
